The recorder settings let a user pick an image height and an image aspect, but only the height means anything as a number. The aspect is just an index, so any code that needs the output width has to keep its own table of proportions and its own rounding, and two such tables can disagree. Please make it possible to get the width in pixels directly from the two settings. Widths should be even, since common video formats expect that. The window setting has no fixed height, so it should give no width. Existing setting values must not change.

The two settings that describe the output image are uneven. EImageDimension carries real information in its values: x1080p_FHD is 1080, so a cast gives the height in pixels. EImageAspect does not: x16_9 is 0 and x16_10 is 1, so a cast gives only a position. The proportions exist solely in the member names, which code cannot use.

Take x1080p_FHD with x16_9. Under the present lines the best a caller can get is 1080 and 0, and the step to 1920 has to be written by hand somewhere else. There may already be such a conversion in another part of the recorder; that still has to be checked, and if there is one it can later lean on this one. The knowledge belongs next to the enums, because whoever adds an aspect has to supply its proportions at the same moment.

One tempting route is to encode the proportions in the enum values, the way the heights are encoded. I rule that out. The program has serializer formatters for recorder enum types, and settings of this kind are probably saved as their numbers, so renumbering the aspects could make old data mean something else. The values stay as they are and the meaning is supplied by a separate static class, ImageSizeExtensions, with an extension method GetWidth on EImageDimension that takes the aspect. A call then reads naturally from the setting the user already holds.

I keep the proportions as two integers and not as a float ratio. With 16 and 9 the whole calculation stays in integer arithmetic, so there is no question of a product landing a hair under a whole number and being truncated to one pixel less. The largest height is 4320, and multiplied by the largest numerator, 19, it is nowhere near the limit of an int.

The width is rounded to the nearest even number, since many video encoders reject odd sizes. Adding the lower proportion before dividing by twice that proportion rounds half the width to the nearest whole number, and doubling it gives the even result. For 1080 at 16:9 that is 17280 plus 9, divided by 18, which is 960, and so 1920. For x480p the exact width is 853.33; the sum is 7689, the quotient 427, and the result 854. For x240p the exact width is 426.67 and the result is 426, because 426 is closer than 428. So the rounding can go either way, and the comment should say nearest, not up.

Window is the special case, since its value is 0 and the real height is only known when the window exists. The same formula gives 0 for it with every aspect, because the lower proportion divided by twice itself is 0 in integer division. That is a sensible answer: no fixed height, no fixed width. It needs no branch, but it does need to be documented, so that a caller takes the size from the window itself and does not try to allocate a texture of zero width.

An aspect outside the defined members can still arrive through a cast or from stored data. Falling back silently to 16:9 would produce a recording with the wrong shape and no hint why, so I throw ArgumentOutOfRangeException carrying the offending value. The name x19_10 looks unusual among the others, but I take it literally as 19 to 10, which gives 2052 for a height of 1080. Guessing at another intended ratio here would make the name and the result contradict each other.

A test should pin down 1920 for 1080 at 16:9, the two roundings at 480 and 240, 0 for Window with every aspect, and the exception for an undefined aspect. It should also run through every defined aspect, so that a member added without proportions fails at once. The comment on EImageAspect gets a note that its values are only indexes, the one on EImageDimension points to the width, and the heading comment mentions the new helper.

@@ -1,6 +1,7 @@
 /*
  * Enums and a struct for recorder settings: recording duration mode, frame rate, image aspect and
- * height, image source, supersampling, session stages and an output image format.
+ * height, image source, supersampling, session stages and an output image format. A helper gives
+ * the image width that follows from an aspect and a height.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         Constant
     }
 
+    /// <summary>
+    /// The values are only indexes; ImageSizeExtensions holds the proportions of each aspect.
+    /// </summary>
     public enum EImageAspect
     {
         x16_9 = 0,
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// Each value equals the height number in its name, for example x1080p_FHD = 1080; Window is 0.
+    /// Use ImageSizeExtensions.GetWidth for the matching width.
     /// </summary>
     public enum EImageDimension
     {
@@ -63,6 +68,36 @@
         x240p = 240,
 
         Window = 0
+    }
+
+    public static class ImageSizeExtensions
+    {
+        /// <summary>
+        /// Width in pixels for a height and an aspect, rounded to the nearest even number.
+        /// Window has no fixed height and gives 0: take the size from the window itself.
+        /// </summary>
+        public static int GetWidth(this EImageDimension height, EImageAspect aspect)
+        {
+            int across, down;
+            GetProportions(aspect, out across, out down);
+
+            // Round half the width to the nearest whole number, then double it.
+            return ((int)height * across + down) / (2 * down) * 2;
+        }
+
+        static void GetProportions(EImageAspect aspect, out int across, out int down)
+        {
+            switch (aspect)
+            {
+                case EImageAspect.x16_9: across = 16; down = 9; break;
+                case EImageAspect.x16_10: across = 16; down = 10; break;
+                case EImageAspect.x19_10: across = 19; down = 10; break;
+                case EImageAspect.x5_4: across = 5; down = 4; break;
+                case EImageAspect.x4_3: across = 4; down = 3; break;
+                default:
+                    throw new ArgumentOutOfRangeException("aspect", aspect, "Unknown image aspect");
+            }
+        }
     }
 
 }
